When a peer's state messages stop arriving, for example because of a network hitch, a frozen client or a dropped connection that hasn't been noticed yet, the remote body keeps acting as if the peer is still moving. It holds whatever velocity was last reported, settles some distance past the peer's last known position, and looks exactly like a healthy, responsive player. Once nothing has arrived for a while, the body should stop where the peer was last seen and be drawn visibly faded. Callers should be able to tell how long a peer has been silent, and should be able to adjust the timeout.

The avatar samples a buffer of snapshots a little in the past and steers the rigidbody toward the sampled point. It uses the sampled velocity as feed-forward: LateUpdate sets the rigidbody velocity to `_sampledVelocity + correction * 12.0f`, clamped to 24. That works while messages keep coming. It breaks down when they stop. Past the newest snapshot, SamplePosition extrapolates for at most 0.1 s, but it still sets `_sampledVelocity = latest.Velocity` no matter how far past the snapshot the sample time is. The target stops moving after 0.1 s, but the feed-forward never does.

Here is a concrete case. The newest snapshot says position (5,0) and velocity (6,0), and then nothing else arrives. Once the 0.1 s cap is reached, the target is (5.6,0). Steering comes to rest where 6 + 12 × (5.6 − x) = 0, which is x = 6.1. The body parks 0.5 units beyond the target and 1.1 units beyond the last reported position. That gap is under 1.5, so the warp logic never fires. The body just sits there, fully opaque, in a spot the peer never reported. The single-snapshot path has the same problem: with `count == 1` it returns `_snapshots[0].Velocity` indefinitely.

Nothing in the avatar records how recently a message arrived in local time. `_lastSnapshotTime` holds the value returned by GetSnapshotTimelineTime, so it is on the sender-derived timeline and is moved forward by NextTimelineTime. That makes it the wrong quantity for "how long since we heard from this peer". `_lastArrivalTime` is closer, but it is only written when the sender time is valid, and the jitter estimator relies on it. I don't want to reuse it for a second purpose. The cleanest source is a separate realtime stamp, written in Apply for every accepted message.

That stamp goes right after `float arrivalTime = Time.realtimeSinceStartup;`, which sits below the duplicate check. Only accepted messages refresh it, so a stream of delayed duplicates does not keep a silent peer looking alive. Messages with sequence 0 bypass the duplicate check and so also refresh it, which is correct because they are real state.

A freshly created driver has no messages yet. If the stamp defaulted to 0, the avatar would count as stalled from the start, and its first body would be drawn faded until the first packet arrived. Create therefore seeds the stamp with the current realtime, next to where it already sets `_hasTarget = true`. PlayerManager creates avatars through Create and then feeds them through Apply, so this covers the normal path.

I'm exposing three things. `SecondsSinceLastState` is the raw age. `IsStale` compares that age against the timeout. `StaleTimeout` is a settable threshold that defaults to 1 second and is raised to at least 0.1 s. A floor matters because a zero or negative timeout would mark every avatar as stalled between any two packets. The default is well above the 130 ms interpolation ceiling and above normal packet spacing, so ordinary jitter never trips it. These sit with the other public accessors such as SteamId and PlayerIndex. PlayerManager probably won't need them right away, but a scoreboard or a disconnect heuristic could use them.

The behavioural change lives in SamplePosition, after the visual fields are copied from the snapshot at or before the sample time. When the peer is stale, the function sets `_sampledVelocity` to zero and returns the newest snapshot's position. I put it there, and not only in the extrapolation branch, so that it also covers the single-snapshot case and the case where the sample time precedes the oldest snapshot. Both of those currently return the oldest snapshot's velocity as feed-forward. Flip, sprite id, collection and roll state still come from the newest snapshot at or before the sample time. When stale, that is normally the newest one, so the body keeps the last pose the peer sent.

I considered changing LateUpdate to ignore `_sampledVelocity` when stale. That would split the stall rule across two places, and the non-rigidbody branch there lerps toward the target without reading the velocity at all. Handling it in SamplePosition means both branches get a fixed target, and the steering branch gets zero feed-forward, with no extra condition in LateUpdate. The warp logic is also untouched. With the target pinned to the last reported position, the gap shrinks as the body converges, so the gap timer does not start.

With the new behaviour, the same example plays out differently. Up to one second after the last message, the existing 0.1 s extrapolation and feed-forward apply as today, and the body drifts toward 6.1. Once the timeout passes, the target becomes (5,0) with zero velocity. Steering then sets the rigidbody velocity to 12 × (5 − x), and the body settles back onto (5,0). The target steps back by latest.Velocity × 0.1, which is 0.6 units here. The resulting gap, about 1.1 units from a body near 6.1, is below the 1.5 unit gap threshold, so it is absorbed by ordinary steering and does not cause a warp.

I am deliberately not removing the feed-forward during the short window between 0.1 s and the timeout. Normal packet loss of a few frames is common, and coasting on the last velocity hides it well. Changing that would alter how every healthy peer looks under light loss, which is not what this task is about.

For the visual cue, ApplyNetworkVisual already picks a tint from `_isDowned` and `_isDodgeRolling`. A stalled peer gets a white tint at alpha 0.5. Downed still takes priority, because the grey "down" state is the more important thing to show. The stall fade then takes precedence over the roll transparency, since a roll flag frozen in a stale snapshot means nothing. The comment above that assignment needs to describe the new order. SetDowned writes its own colour in the revive branch, but ApplyNetworkVisual runs at the end of every LateUpdate that does not return early, so the stale tint takes over on the next such frame.

Recovery needs no special handling. The next accepted message refreshes the stamp, IsStale turns false on the next sample, and normal interpolation resumes. The buffer still holds the pre-stall snapshots, and the new snapshot's timeline time is later than the last one. The sample time lands near the new end of that long segment, so the body moves toward the fresh position. If the peer moved far during the stall, the existing gap check warps it as it does today.

While a client's world is suspended, LateUpdate returns early and the renderer is hidden, so staleness has no visible effect then. The stamp keeps tracking arrivals through Apply during that time, which is what we want once the world becomes ready.

A test should pin down four things. A newly created avatar is not stale. An avatar that has received nothing for longer than the timeout returns its newest snapshot's position from sampling, with zero sampled velocity, for both a single-snapshot buffer and a multi-snapshot buffer. A rejected duplicate does not reset the age. Setting StaleTimeout to 0 or a negative value yields 0.1. It should also check that the tint is the faded white when stale and not downed, and the grey when downed.

@@ -109,6 +109,15 @@
         /// when steering.
         /// </summary>
         private Vector2 _sampledVelocity;
+        /// <summary>
+        /// Local realtime at which the last accepted state message arrived. Create seeds it so a
+        /// fresh driver is not treated as stalled before its first message.
+        /// </summary>
+        private float _lastReceiveTime;
+        /// <summary>
+        /// Seconds without an accepted state message before the peer counts as stalled.
+        /// </summary>
+        private float _staleTimeout = 1.0f;
 
         /// <summary>
         /// Besides returning a position, this copies flip, sprite id, collection and roll state
@@ -141,6 +150,14 @@
             _spriteId = previous.SpriteId;
             _spriteCollectionName = previous.Collection ?? "";
             _isDodgeRolling = previous.Rolling;
+            // A stalled peer holds the newest reported position and stops coasting on its last
+            // velocity, which may no longer be true. This also covers the single-snapshot case,
+            // which would otherwise feed the oldest velocity forward indefinitely.
+            if (IsStale)
+            {
+                _sampledVelocity = Vector2.zero;
+                return _snapshots[count - 1].Position;
+            }
             // With a single snapshot, or a sample time before the oldest one, the body holds the
             // oldest position rather than guessing backwards.
             if (count == 1 || sampleTime <= _snapshots[0].Time)
@@ -178,6 +195,22 @@
         public int PlayerIndex { get { return _playerIndex; } }
         public PlayerController PlayerController { get { return _player; } }
         /// <summary>
+        /// Seconds without an accepted state message after which the peer counts as stalled. A
+        /// stalled body stops at its last reported position and is drawn faded. Values below
+        /// 0.1 s are raised to 0.1 s.
+        /// </summary>
+        public float StaleTimeout
+        {
+            get { return _staleTimeout; }
+            set { _staleTimeout = Mathf.Max(0.1f, value); }
+        }
+        /// <summary>
+        /// Local realtime seconds since the last accepted state message. Rejected duplicates do
+        /// not reset it.
+        /// </summary>
+        public float SecondsSinceLastState { get { return Time.realtimeSinceStartup - _lastReceiveTime; } }
+        public bool IsStale { get { return SecondsSinceLastState > _staleTimeout; } }
+        /// <summary>
         /// Near-zero inputs are ignored so the last valid facing is kept. Accepted directions are
         /// stored normalised.
         /// </summary>
@@ -200,6 +233,7 @@
             avatar._playerIndex = playerIndex;
             avatar._targetPosition = new Vector3(position.x, position.y, 0);
             avatar._hasTarget = true;
+            avatar._lastReceiveTime = Time.realtimeSinceStartup;
             return avatar;
         }
 
@@ -230,6 +264,8 @@
             _targetPosition = new Vector3(position.x, position.y, 0);
             _networkVelocity = velocity;
             float arrivalTime = Time.realtimeSinceStartup;
+            // Only accepted messages count as signs of life for the stall check.
+            _lastReceiveTime = arrivalTime;
             // The timeline time, not the arrival time, orders the snapshot and positions it for
             // SamplePosition.
             _lastSnapshotTime = GetSnapshotTimelineTime(senderTime, arrivalTime);
@@ -722,9 +758,11 @@
             else if (_spriteId >= 0 && sprite.Collection != null && sprite.Collection.spriteDefinitions != null && _spriteId < sprite.Collection.spriteDefinitions.Length)
                 sprite.SetSprite(_spriteId);
 
-            // Downed takes priority with a translucent grey. A dodge roll shows slight
-            // transparency. Otherwise the sprite is white.
+            // Downed takes priority with a translucent grey. A stalled peer is drawn faded so it
+            // reads as out of date. A dodge roll shows slight transparency. Otherwise the sprite
+            // is white.
             sprite.color = _isDowned ? new Color(0.55f, 0.55f, 0.55f, 0.8f) :
+                IsStale ? new Color(1f, 1f, 1f, 0.5f) :
                 (_isDodgeRolling ? new Color(1f, 1f, 1f, 0.88f) : Color.white);
         }
 
